The end-of-turn discard instruction only says how many gems to discard, such as "Discard 4". It never says what hand size the player is discarding down to, which is confusing when a prestidigitation limit changes that target. Add an optional inspector setting to show it.

In the `TurnPhase.Discard` branch, the code works out `maxHandSize`. It starts from `gs.CurrentPlayer.MaxHandSize`. When `prestidigitationLimit` is non-negative, that limit either replaces it (with `patience`) or caps it. The instruction is then set to "Discard " plus the hand count minus that number. The player sees only the difference. The target itself, which is the number that actually changes with prestidigitation and patience, never appears, so the player has no way to know why they must throw away more or fewer gems than usual.

I want this to be opt-in. That keeps scenes that are already set up showing exactly what they show today. So I'm adding a public bool, `showHandLimit`, which defaults to false, and a public format string, `handLimitFormat`. The format appends the kept size in smaller text, reusing the `<size=...>` rich-text style this component already uses for gem sprites. Making the format a field lets designers restyle or localise the suffix from the inspector without code. I thought about always appending the limit, but that would silently change every existing UI. I also thought about rewriting the whole sentence as "Keep N", but that throws away the count players rely on.

The suffix uses the same `maxHandSize` that the count is computed from, so the two can never disagree. It applies only to the turn-end discard. Subsequence discards have no hand-size target, so their texts stay as they are. `string.Format` with `{0}` is the only substitution; a format without `{0}` just appends a fixed text. I'm also extending the comment's example so it still describes both outputs.

Take a hand of 9 with MaxHandSize 7, limit 5 and no patience. Today that gives "Discard 4". With the option on, it gives "Discard 4 <size=75%>(keep 5)</size>". With patience and a limit of 8, the option gives "Discard 1 <size=75%>(keep 8)</size>". A test should confirm that with the option off the text is byte-identical to today's, and that with it on the kept number equals the computed limit in the patience case, the capped case and the no-limit case.

@@ -11,6 +11,12 @@
 		public TextMeshProUGUI instruction;
 		public GameObject confirmButton;
 		public GameObject cancelButton;
+		// When enabled, the end-of-turn discard instruction also shows the hand size the player
+		// is discarding down to, formatted with handLimitFormat.
+		[Tooltip("Append the hand size being discarded down to in the end-of-turn discard instruction")]
+		public bool showHandLimit = false;
+		// Appended text for showHandLimit; {0} is the hand size the player keeps.
+		public string handLimitFormat = " <size=75%>(keep {0})</size>";
 		
 		public void UpdateFromGameView(GameView gv) {
 			if (gv == null) {
@@ -65,7 +71,8 @@
 				
 				// The limit is MaxHandSize, replaced by prestidigitationLimit when patience is set
 				// or else capped by it; a negative limit means it doesn't apply. Example: hand 9,
-				// MaxHandSize 7, limit 5 without patience gives "Discard 4".
+				// MaxHandSize 7, limit 5 without patience gives "Discard 4", or with showHandLimit
+				// "Discard 4" followed by handLimitFormat filled with 5.
 				int maxHandSize = gs.CurrentPlayer.MaxHandSize;
 				if (gs.CurrentPlayer.prestidigitationLimit >= 0) {
 					if (gs.CurrentPlayer.patience) {
@@ -74,7 +81,11 @@
 						maxHandSize = Math.Min(maxHandSize, gs.CurrentPlayer.prestidigitationLimit);
 					}
 				}
-				instruction.text = "Discard " + (gs.CurrentPlayer.hand.Count - maxHandSize);			
+				string text = "Discard " + (gs.CurrentPlayer.hand.Count - maxHandSize);
+				if (showHandLimit) {
+					text += string.Format(handLimitFormat, maxHandSize);
+				}
+				instruction.text = text;
 			}
 			instruction.gameObject.SetActive(showInstruction);
 			// Confirm appears exactly when the instruction does, since showConfirm stays false.
